When a property definition is read from XML or JSON that carries no usable ordinal, it ends up with ordinal 0 and looks exactly like a property that really is first. Writing it out again then records a 0 that nobody declared. Callers need to be able to tell the two cases apart, to put properties in ordinal order with the unnumbered ones at the end, and, if they ask for it, to write a definition without inventing an ordinal. What getOrdinal returns and what the existing write calls produce must stay as they are.

Both readers fold "no ordinal" into the number 0. In fromXML the attribute text goes through Double.Parse, and any exception leads to setOrdinal(0). In fromJSON the local iOrdinal starts at 0 and is only replaced when the key is found, and the catch block also sets 0. After either path nothing on the definition remembers that the 0 is a fallback.

That matters because this is not an exotic case. The comment in fromJSON says outright that properties from the composition package of the metadata don't have an ordinal. So definitions without a position are expected input, and today each of them claims position 0, the same as a property somebody deliberately put first.

The loss also becomes permanent on output. toXML sets the ordinal attribute from getOrdinal() unconditionally, and toJSON adds the ordinal key the same way. A definition read without an ordinal and written back now states 0 explicitly, and the next reader has no way to know that the number was made up along the way.

The obvious alternative is a sentinel such as -1 for "not given". I reject it because getOrdinal would then return something different from today for the same input, and the written output would change with it. The property collection reads and writes definitions through these methods, so that difference would spread well beyond this class. A separate flag beside the number keeps every existing answer intact.

The next question is which way round the flag should point. A positive "ordinal was declared" flag would have to be raised by every setOrdinal call, and setOrdinal is probably inherited from FieldDefinition, so I would have to hook into it. A negative flag is simpler: only the two readers know that an ordinal was missing, so only they raise it. A definition built in code keeps the default of false and is treated as it is now.

One consequence needs handling: a caller may read a definition without an ordinal and then call setOrdinal(5). The flag alone would be stale at that point. I therefore let isOrdinalMissing answer true only when the flag is raised and getOrdinal() is still 0. Assigning a non-zero ordinal clears the answer by itself. Deliberately assigning 0 to such a definition cannot be detected, so setOrdinalMissing(false) is there for that case, and its comment says so.

For XML, take an element with no ordinal attribute. GetAttribute yields an empty string, Double.Parse throws, and the result is ordinal 0. With the new code the ordinal is still 0, but isOrdinalMissing() is true. An element with ordinal="0" parses cleanly, never enters the catch block, and reports false. Text such as "abc" takes the same route as the absent attribute, which I think is right: there is no usable position there either.

JSON needs slightly more care, because an absent key does not throw. I hold the raw value in an object that starts as null, fill it when the key exists, and pass it to Convert.ToInt32, which turns a null object into 0. That gives the same number as today for an absent key and for an explicit null, and comparing the raw value with null tells me that both are missing. With "ordinal": 0 the raw value is not null, so the definition counts as numbered; with "ordinal": 4 the result is 4 as before. A value that cannot be converted still lands in the catch block, gets 0, and is marked missing.

Clone has to carry the information too. It already copies the ordinal, and without the extra copy a clone of an unnumbered property would quietly turn into a property at position 0. I copy the answer of isOrdinalMissing() right after the ordinal, so the clone gives the same answer as its source at that moment.

Knowing that the ordinal is missing is mostly useful for ordering, so I add a static comparison, compareByOrdinal, with a signature that fits List.Sort. Numbered definitions come first in ascending order, unnumbered ones last. Given A read without an ordinal, B at 0 and C at 2, a comparison on getOrdinal() alone ties A with B. The new one gives B, C, A. Ties fall back to an ordinal comparison of the names, because List.Sort is not stable and several unnumbered properties would otherwise come out in no particular order.

I do not implement IComparable for this. That would declare position to be the natural order of the type everywhere, including in sorted containers, where two different definitions may be expected to stay distinct. A named comparison makes the choice explicit at the place where it is used.

For output I want omission to be strictly opt-in. The documents that toXML and toJSON produce may be consumed by a server or stored, and I have no basis for assuming every consumer accepts a definition without an ordinal. So the existing methods keep writing 0, and an overload of each takes a boolean that asks for the ordinal to be left out when it is missing. With true, the unnumbered A loses its ordinal attribute or key; B still gets an explicit 0. With false the result is the same as from the existing method.

Each overload calls the existing method and then takes the ordinal off the result. Moving the body into the overload and having the short form delegate would also work, but calling the existing method means a subclass that overrides it is still respected, and there is only one place where a definition's content is written. RemoveAttribute and JObject.Remove do exactly what is needed here. I leave the info table representation alone, since a new column there would reach callers who did not ask for it.

Tests should pin the distinction in both formats: absent, unreadable, explicit 0 and a normal number, plus an explicit null in JSON, checking getOrdinal() and isOrdinalMissing() together. Further cases are a clone of an unnumbered definition, setOrdinal(5) clearing the missing state, and the B, C, A order. For output, the existing calls must still contain 0 for an unnumbered definition, while a round trip through the omitting form must leave it unnumbered.

@@ -24,6 +24,7 @@
 	public class PropertyDefinition : FieldDefinition, ICategorizedObject, ICloneable
 	{
 		protected bool _isLocalOnly = false;
+		protected bool _isOrdinalMissing = false;
 		protected string _sourceName = "";
 		protected QuararexRelationshipTypes _sourceType = QuararexRelationshipTypes.Unknown;
 		protected string _category = "";
@@ -120,6 +121,7 @@
 			newDef.setCategory(this.getCategory());
 			newDef.setLocalOnly(this.isLocalOnly());
 			newDef.setOrdinal(this.getOrdinal());
+			newDef.setOrdinalMissing(this.isOrdinalMissing());
 			newDef.setSourceName(this.getSourceName());
 			newDef.setSourceType(this.getSourceType());
 			return newDef;
@@ -156,6 +158,61 @@
 			this._isLocalOnly = value;
 		}
 
+		/// <summary>
+		/// Tells a property that was read without a usable ordinal apart from one whose ordinal really is 0, since
+		/// getOrdinal() returns 0 for both. Assigning a non-zero ordinal ends the missing state.
+		/// </summary>
+		/// <returns> true if the ordinal was absent or unreadable and no other ordinal has been assigned since. </returns>
+		public virtual bool isOrdinalMissing()
+		{
+			return this._isOrdinalMissing && this.getOrdinal() == 0;
+		}
+
+		/// <summary>
+		/// Marks the ordinal as missing or as present. Only needed by hand when 0 is deliberately assigned to a property
+		/// that was read without an ordinal; pass false in that case.
+		/// </summary>
+		/// <param name="value"> true if the current ordinal of 0 is only a fallback </param>
+		public virtual void setOrdinalMissing(bool value)
+		{
+			this._isOrdinalMissing = value;
+		}
+
+		/// <summary>
+		/// Compares two properties by ordinal, for use when sorting. Properties with a missing ordinal come after all
+		/// others. Properties at the same position are ordered by name.
+		/// </summary>
+		/// <param name="first"> the first property to compare </param>
+		/// <param name="second"> the second property to compare </param>
+		/// <returns> a negative number, zero or a positive number, as for any comparison </returns>
+		public static int compareByOrdinal(PropertyDefinition first, PropertyDefinition second)
+		{
+			bool firstMissing = first.isOrdinalMissing();
+			bool secondMissing = second.isOrdinalMissing();
+			if(firstMissing != secondMissing)
+			{
+				return firstMissing ? 1 : -1;
+			}
+
+			if(first.getOrdinal() < second.getOrdinal())
+			{
+				return -1;
+			}
+			if(first.getOrdinal() > second.getOrdinal())
+			{
+				return 1;
+			}
+
+			return String.CompareOrdinal(first.getName(), second.getName());
+		}
+
+		/// <summary>
+		/// Reads a PropertyDefinition from a provided XML element. If the ordinal is absent or unreadable it is set to 0
+		/// and reported by isOrdinalMissing().
+		/// </summary>
+		/// <param name="element"> The XML element in which to parse </param>
+		/// <returns> Property definition </returns>
+		/// <exception cref="Exception"> Throws if the base type is invalid </exception>
 		public static PropertyDefinition fromXML(XmlElement element)
 		{
 			PropertyDefinition retVal = new PropertyDefinition();
@@ -182,6 +239,7 @@
 			catch(Exception)
 			{
 				retVal.setOrdinal(0);
+				retVal.setOrdinalMissing(true);
 			}
 			SerializationUtilities.readAspectsFromXML(element, retVal, retVal.getBaseType());
 			return retVal;
@@ -197,6 +255,24 @@
 
 			retVal.SetAttribute("baseType", this.getBaseType().name());
 			retVal.SetAttribute("ordinal", getOrdinal().ToString());
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes this definition to XML, optionally without the ordinal attribute if the ordinal is missing.
+		/// </summary>
+		/// <param name="doc"> the document that creates the element </param>
+		/// <param name="name"> the name of the element </param>
+		/// <param name="omitMissingOrdinal"> true to leave out a missing ordinal, false to write it as 0 </param>
+		/// <returns> the XML element </returns>
+		public virtual XmlElement toXML(XmlDocument doc, string name, bool omitMissingOrdinal)
+		{
+			XmlElement retVal = this.toXML(doc, name);
+			if(omitMissingOrdinal && this.isOrdinalMissing())
+			{
+				retVal.RemoveAttribute("ordinal");
+			}
 
 			return retVal;
 		}
@@ -216,17 +292,20 @@
 			//ordinal:
 			try
 			{
-				int? iOrdinal = 0;
-                JToken token;
+				object ordinalValue = null;
+				JToken token;
 				if(jsonObject.TryGetValue("ordinal", out token))
 				{
-					iOrdinal = Convert.ToInt32(((JValue)token).Value);
+					ordinalValue = ((JValue)token).Value;
 				}
-				retVal.setOrdinal((int)iOrdinal);
+				// an absent ordinal and an explicit null both convert to 0
+				retVal.setOrdinal(Convert.ToInt32(ordinalValue));
+				retVal.setOrdinalMissing(ordinalValue == null);
 			}
 			catch(Exception)
 			{
 				retVal.setOrdinal(0);     //have to do this because the properties from the composition package of the metadata don't have an ordinal!
+				retVal.setOrdinalMissing(true);
 			}
 			
 			// base type :
@@ -254,6 +333,22 @@
 			SerializationUtilities.writeAspectsToJSON(jsonObject, this);
 			jsonObject.Add("baseType", this.getBaseType().name());
 			jsonObject.Add("ordinal", this.getOrdinal());
+
+			return jsonObject;
+		}
+
+		/// <summary>
+		/// Writes this definition to JSON, optionally without the ordinal key if the ordinal is missing.
+		/// </summary>
+		/// <param name="omitMissingOrdinal"> true to leave out a missing ordinal, false to write it as 0 </param>
+		/// <returns> the JSON object </returns>
+		public virtual JObject toJSON(bool omitMissingOrdinal)
+		{
+			JObject jsonObject = this.toJSON();
+			if(omitMissingOrdinal && this.isOrdinalMissing())
+			{
+				jsonObject.Remove("ordinal");
+			}
 
 			return jsonObject;
 		}
